A typing slip in a command script ends the whole session. Run reads its words by position and parses numbers with float.Parse, so a short line such as "wait" or "move Car 1 2", or a non-number such as "wait half", throws out of Run, and Main has nothing to stop it. The same happens when "call" gives a value that does not fit the method's parameter, or omits a required one. A malformed line should print a short note saying what was wrong and run nothing, and the script should continue with the next line.

Run splits the line into words and then indexes them directly. "call" reads w[1] and w[2], and the comment above it admits that a shorter line throws. "wait" reads w[1]. The four contact words read w[1] and w[2]. "break" reads w[1] and w[2]. "move" reads w[1] through w[4]. None of these looks at w.Length first, so a line with too few words raises IndexOutOfRangeException from inside the switch.

Every numeric word goes through Number, which calls float.Parse with the invariant culture. Text that is not a number makes that call throw FormatException. Main reads standard input in a bare while loop with no try around Run. One bad line therefore ends the process, and every later line of a piped script is lost.

The tests call Program.Run(command) in the same way, so a slip in a test script surfaces as an exception from the engine's command layer. It does not read as a plain note in the transcript, and the transcript is where the rest of the session's results are shown.

Call has the same problem at the point where the argument is converted. Convert.ChangeType(arg, p[0].ParameterType, ...) runs while the argument array is being built. It is inside the try, but that try catches only TargetInvocationException. A word that does not parse as the parameter type throws FormatException. A number out of range throws OverflowException. A missing argument for a value-type parameter means ChangeType(null, typeof(int)) and throws InvalidCastException. All three escape. A method with two or more parameters gets a one-element array, and Invoke throws TargetParameterCountException before the method runs, so that escapes as well. Only exceptions thrown inside the method itself are caught. That part is intended and stays.

The rule I want is this. A line that is wrong in itself prints one line saying what was wrong and runs nothing. Errors raised by the game's own code keep going where they go today.

I considered a single try/catch in Main or around the switch. That would also catch exceptions from Engine.Step, Engine.Contact, SendMessage and the scripts they reach. Those exceptions are real game failures, and a broad catch would hide them in a transcript. It would also leave a half-run command behind: "enter" could have printed "no active object" and then died on a missing word. Checking the words up front keeps the two kinds of failure apart.

For word counts I add a small helper, Usage(w, count, form). It gives true when the line has at least count words, with the command word included. Otherwise it prints "usage: " plus the form and gives false.

Each command states its form once. "call" needs 3 words and prints "call Component Method [argument]". "wait" needs 2 and prints "wait seconds". The contact words need 3 and print the word itself followed by "First Second". "break" needs 3 and prints "break Name force". "move" needs 5 and prints "move Name x y z".

Number becomes Number(text, out value). It uses float.TryParse with the same invariant culture and prints "not a number " plus the text on failure. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so I pass exactly that combination. Everything accepted today is still accepted and reads as the same value.

The order of checks matters, because the present code gives some outcomes that I must not change. In "break", Find(w[1])?.SendMessage(..., Number(w[2])) never evaluates Number when the object is missing. So "break Ghost xyz" today prints only "no active object Ghost" and carries on. I keep that by doing the lookup first and parsing the force only for a found object. "move" already looks the object up before it parses anything, and the new chain keeps that order. It short-circuits after the first bad coordinate, so only that word is reported.

One C# detail matters here. The switch sections share one declaration space. The new out variables (seconds, force, x, y, z) and the new local broken must not clash with a, b, message and moved, and they do not.

In Call, I split the argument conversion out of the invoke. A method with more than one parameter is reported as taking that many arguments, because the command can carry only one. The conversion then sits in its own try that catches InvalidCastException, FormatException and OverflowException. A missing argument is reported as "needs an argument", and any other bad word as "cannot pass 'word' to Component.Method".

The invoke keeps its own try and the TargetInvocationException handler, so errors inside the game still go to standard error with the inner exception. A method without parameters still gets null. A string parameter with no argument still gets null, because ChangeType(null, typeof(string)) does not throw. A surplus word passed to a parameterless method is still ignored.

Some examples. "wait" alone now prints "usage: wait seconds" instead of crashing. "wait half" now prints "not a number half" and runs no frame, where today it throws FormatException. "move Car 1 2" today throws on w[4]; now it prints "usage: move Name x y z", and Car does not move. "wait 0.5" behaves as before: 0.5 / 0.02 rounds to 25, so 25 Engine.Step calls run. "call X Y" for a public method taking an int, with no argument, now prints "X.Y needs an argument" instead of letting InvalidCastException escape.

All of these notes go to standard output, like "no active object" and "unknown command". They appear right after the echoed "> line", so a transcript still pairs each note with its cause.

Three comments become false and need rewording: the one above "call" that says the command throws, the doc on Number, and the one on "wait". I also add a sentence to Main's summary saying that a malformed line is reported and the session goes on.

Tests should pin these cases. A short line for each command prints its usage and changes nothing in the next "show". Non-numbers in "wait", "move" and "break" are reported. "break" on a missing object with a bad force prints only the missing-object note. "call" with an unconvertible argument or a missing value argument prints one line. In every case the next command in the same session still runs.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Standard input is read one line at a time until it ends, so a piped script drives the whole
-    /// session.
+    /// session. A line with missing words, an unreadable number or an argument that does not fit is
+    /// reported on standard output and the session goes on with the next line.
     /// </summary>
     static void Main()
     {
@@ -53,20 +54,24 @@
         switch (w[0])
         {
             case "call":
-                // Form: call Component Method [argument]. With fewer than three words, w[2] is out
-                // of range and the command throws.
-                Call(w[1], w[2], w.Length > 3 ? w[3] : null);
+                // Form: call Component Method [argument]. A line with fewer than three words
+                // prints the form and calls nothing.
+                if (Usage(w, 3, "call Component Method [argument]"))
+                    Call(w[1], w[2], w.Length > 3 ? w[3] : null);
                 break;
             case "wait":
                 // The count is rounded once and then counts down, so each iteration is one
-                // Engine.Step of Frame seconds.
-                for (int i = (int)Math.Round(Number(w[1]) / Frame); i > 0; i--)
-                    Engine.Step(Frame);
+                // Engine.Step of Frame seconds. A missing or unreadable time runs no frame.
+                if (Usage(w, 2, "wait seconds") && Number(w[1], out float seconds))
+                    for (int i = (int)Math.Round(seconds / Frame); i > 0; i--)
+                        Engine.Step(Frame);
                 break;
             case "enter":
             case "stay":
             case "exit":
             case "collide":
+                if (!Usage(w, 3, w[0] + " First Second"))
+                    break;
                 GameObject a = Find(w[1]), b = Find(w[2]);
                 // The word becomes the message name. For example, "enter" gives OnTriggerEnter,
                 // "exit" gives OnTriggerExit, and "collide" gives OnCollisionEnter.
@@ -79,13 +84,22 @@
                 break;
             case "break":
                 // Form: break Name force. The force is parsed as a float and passed as the message
-                // argument.
-                Find(w[1])?.SendMessage("OnJointBreak", Number(w[2]));
+                // argument. It is read only once the object is found, so a missing object is the
+                // only note when both are wrong.
+                if (Usage(w, 3, "break Name force"))
+                {
+                    GameObject broken = Find(w[1]);
+                    if (broken != null && Number(w[2], out float force))
+                        broken.SendMessage("OnJointBreak", force);
+                }
                 break;
             case "move":
+                if (!Usage(w, 5, "move Name x y z"))
+                    break;
                 GameObject moved = Find(w[1]);
-                if (moved != null)
-                    moved.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                // The first unreadable coordinate is reported and the object stays where it is.
+                if (moved != null && Number(w[2], out float x) && Number(w[3], out float y) && Number(w[4], out float z))
+                    moved.transform.position = new Vector3(x, y, z);
                 break;
             case "show":
                 Show();
@@ -97,9 +111,29 @@
     }
 
     /// <summary>
-    /// The invariant culture always reads "0.5" with a dot, whatever the machine's locale is.
-    /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// The invariant culture always reads "0.5" with a dot, whatever the machine's locale is. Text
+    /// that is not a number prints a note and gives false, so the command that needed it does
+    /// nothing.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("not a number " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// A line with fewer than count words, the command included, prints the command's form and
+    /// gives false, so no word past the end is read.
+    /// </summary>
+    static bool Usage(string[] w, int count, string form)
+    {
+        if (w.Length >= count)
+            return true;
+        Console.WriteLine("usage: " + form);
+        return false;
+    }
 
     /// <summary>
     /// Only objects that are active in the hierarchy are found. A miss prints a note and gives
@@ -129,11 +163,32 @@
             return;
         }
         ParameterInfo[] p = m.GetParameters();
+        // A command carries at most one argument, so a method that needs more cannot be called.
+        if (p.Length > 1)
+        {
+            Console.WriteLine("cannot call " + component + "." + method + ": it takes " + p.Length + " arguments");
+            return;
+        }
+        object[] args = null;
+        if (p.Length == 1)
+        {
+            try
+            {
+                // The single argument is converted to the parameter's type, so "2" becomes int 2
+                // and "true" becomes bool true. A method without parameters gets null.
+                args = new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                // A word that does not fit the parameter, or a missing one for a value type, is
+                // reported and the method does not run.
+                Console.WriteLine(arg == null ? component + "." + method + " needs an argument" : "cannot pass '" + arg + "' to " + component + "." + method);
+                return;
+            }
+        }
         try
         {
-            // The single argument is converted to the first parameter's type, so "2" becomes int 2
-            // and "true" becomes bool true. A method without parameters gets null.
-            object result = m.Invoke(target, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+            object result = m.Invoke(target, args);
             if (m.ReturnType != typeof(void))
                 Console.WriteLine(result);
         }
